The survival test checks that a player saved under the ground is brought back to the pod, but nothing checks the opposite case. A player saved out in the open must still be there after loading; a game that always returned players to the pod would pass today.

The test sends the player out of the pod and into the toxic pool, checks that health falls by at least 10, and saves. It then overwrites the player position with 600,-40,400, loads, and expects the pod to be between 0 and just under 4 m away. That pins the rescue, but only for a position that needs it. The save made in the pool is never loaded as it stands, so a rescue that fires on every load would go unnoticed here.

The pool run already leaves the save I need, so I load it once before the position is overwritten. The where command reports the pod's distance from the player, so I ask for it just before saving and again after loading, and compare the two. I prefer that to a second pattern with a fixed distance, because a player moved to some other wrong place could still match a loose pattern. A small helper reads the number that follows the position, and parses it with the invariant culture as the gauges are parsed.

Suppose the player saves 14.2 m from the pod and a faulty load puts them 1.5 m from it. At present nothing looks at that load, and the later underground check accepts 1.5 as it should, so the test passes. With the comparison, 1.5 falls outside 13.2 to 15.2 and the test fails. A correct load reporting 14.1 passes. The metre of slack either way is for the player settling on the ground after loading.

The comparison would prove little if the player were still beside the pod when saving, so I also require the saved distance to be more than 4 m, beyond anything the rescue pattern accepts. The walk to the pool probably covers that comfortably, though it should be confirmed against the running game. Comparing distances cannot detect a move to another point equally far from the pod, which I accept since the fault of interest is a needless return. The health check and the underground check keep their present conditions, and the extra load costs one more short run of the game.

@@ -14,6 +14,14 @@
             string prefix = _gauge + "/gaugeSlider: ";
             return _output.Split('\n').Where(l => l.StartsWith(prefix))
                 .Select(l => float.Parse(l.Substring(prefix.Length).Split(' ')[0], CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>The metres between the player and the pod, as the first "where EscapePod(Clone)" of the run reports them.</summary>
+        static float PodDistance(string _output)
+        {
+            string marker = "EscapePod(Clone) at ";
+            string line = _output.Split('\n').First(l => l.Contains(marker));
+            return float.Parse(line.Substring(line.IndexOf(marker) + marker.Length).Split(' ')[1], CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -34,9 +42,15 @@
                 Assert.Contains("Label: Play", output);
 
                 // Out of the pod westward, then into the toxic pool south of it: health falls while the player stands in it.
-                List<float> health = Gauge(host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 3", "aim IronRock1", "Move 0 1", "wait 0.8",
-                    "Move 0 0", "aim ToxicPool", "Move 0 1", "wait 2.2", "Move 0 0", "screen", "wait 3", "screen", "Escape", "click PauseSave", "quit"), "Health");
+                string poolOutput = host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 3", "aim IronRock1", "Move 0 1", "wait 0.8",
+                    "Move 0 0", "aim ToxicPool", "Move 0 1", "wait 2.2", "Move 0 0", "screen", "wait 3", "screen", "where EscapePod(Clone)", "Escape", "click PauseSave", "quit");
+                List<float> health = Gauge(poolOutput, "Health");
                 Assert.True(health[1] <= health[0] - 10f, "the toxic pool hurts");
+                // A player saved out in the open is still there after loading, not back at the pod.
+                float savedDistance = PodDistance(poolOutput);
+                Assert.True(savedDistance > 4f, "the player is well away from the pod when saving");
+                float loadedDistance = PodDistance(host.Run("click Play", "click OpenSave", "wait 1", "where EscapePod(Clone)", "quit"));
+                Assert.InRange(loadedDistance, savedDistance - 1f, savedDistance + 1f);
                 // A player found under the ground is brought back to the pod.
                 new SaveEdit(Path.Combine(host.DataPath, "Standard-1.json")).Player("600,-40,400").Write();
                 Assert.Matches(@"EscapePod\(Clone\) at [-\d.,]+, [0-3](\.\d+)? m from the player", host.Run("click Play", "click OpenSave", "wait 1", "where EscapePod(Clone)", "quit"));
